Enemy markers on the minimap are placed at their true map position however far away the enemy is, so distant ones drift out of the useful area and give no hint of direction. Let designers optionally hold far enemies at a chosen distance around the player; minimaps without that setting must behave as today.

UpdateEnemyPoint turns the enemy's position into minimap pixels, shifts it by mapPos and mapDeltaPos, and assigns the result straight to the marker's localPosition. Nothing limits that result. An enemy on the far side of the zone gets a marker hundreds of pixels from the player, probably beyond the visible part of the panel, so the player loses the one thing a minimap could still tell them: which way the enemy lies.

I want the limit to be a distance that designers set on the component, with zero as the default. A single number is enough, because zero or less can mean no limit, and a separate on/off flag could then contradict it. Existing scenes take the zero default, so their markers keep landing exactly where they land now. The limit has to be measured from where the player appears, not from the local origin. Since mapPos is mapOffsetPos minus the player's pixels, a marker standing on the player ends up at mapOffsetPos minus mapDeltaPos, and that is the centre I use. Working from the arrow sprite's own position would be the other choice, but it need not coincide with the spot the marker arithmetic produces, so the direction could come out skewed.

Take zero offset and shift, with the player at pixel (100, 100), so mapPos is (-100, -100). An enemy at pixel (300, 100) gets a marker at (200, 0) today. With a limit of 80 it lands at (80, 0), still due right. An enemy at pixel (130, 140) gives (30, 40), which is 50 away, so it stays at (30, 40) either way. Vector3.ClampMagnitude does this directly: it shortens only vectors that are too long and keeps their direction.

The stored POS stays the true pixel position, because only the local pos is adjusted, so a marker leaves the rim by itself once its enemy comes close enough. A test should pin down the zero default, a far enemy, a near one, and a case with non-zero mapOffsetPos and mapDeltaPos, since a wrong centre would go unnoticed when both are zero. An enemy exactly on the player gives a zero vector, which passes through the clamp safely.

@@ -27,6 +27,12 @@
 	public UISprite[] portalPosIcon;
 	public Vector3 ParentPos;
 	public UIMinimapEnemyPoint[] enemeyPoint;
+	/// <summary>
+	/// Furthest distance in minimap pixels that an enemy marker may lie from the player's spot;
+	/// markers beyond it are held at that distance in the enemy's direction. 0 or less means no
+	/// limit.
+	/// </summary>
+	public float EnemyPinRadius = 0f;
 
 	public UILabel playerPosLabel;
 	#region Private
@@ -194,6 +200,17 @@
 			Vector3 pos = new Vector3 (mapPos.x + (this.enemeyPoint[i].POS.x - mapDeltaPos.x),
 			                           mapPos.y + (this.enemeyPoint[i].POS.y - mapDeltaPos.y * 1),
 			                           0);
+
+			if(EnemyPinRadius > 0f)
+			{
+				// mapPos is mapOffsetPos minus the player's pixel position, so a marker standing
+				// on the player lands on this spot. POS keeps the true pixel position.
+				Vector3 playerSpot = new Vector3 (mapOffsetPos.x - mapDeltaPos.x,
+				                                  mapOffsetPos.y - mapDeltaPos.y,
+				                                  0);
+
+				pos = playerSpot + Vector3.ClampMagnitude(pos - playerSpot, EnemyPinRadius);
+			}
 
 			this.enemeyPoint[i].transform.localPosition = pos;
 		}
